Export options come back from Keys in hash order, not the order in which the caller set them. Code that loops over the names and applies the options one by one therefore runs in an order the caller cannot choose or predict. Keys should list names in the order they were first set, through either Add or the indexer. Overwriting a value must keep the option's position, and Clear must start afresh. Keys should stay a live view that callers cannot modify. It is acceptable that overwriting an existing value while looping over Keys no longer invalidates the loop.

All options live in one Hashtable, internalHashtable, and Keys returns internalHashtable.Keys directly. A Hashtable enumerates its entries by where their hash codes place them, so the order in which the caller set the options is lost as soon as they are stored. Nothing else in the class records it, so the information has to be captured at the moment of writing.

This matters because the names are not only looked up, they are also walked. The ListLabel class runs foreach (string key in ExportOptions.Keys), and the body of that loop probably hands each option to the print job. If one option influences how a later one is interpreted, the caller needs control over the sequence. Even where the options are independent, a predictable sequence makes an export easier to reproduce and debug.

I keep the Hashtable for storage and lookup and put an ArrayList of names, optionOrder, next to it. Replacing the table with a SortedList would give a stable order, but an alphabetical one, which is still not the caller's choice. OrderedDictionary would fit the need, but it requires another namespace and at least .NET 2.0, and I would have to check which framework the project targets. ArrayList comes from System.Collections, the same namespace as Hashtable, and leaves the exceptions and key comparison of the table untouched.

The cost is that two collections must agree, so every write path has to maintain both. Add calls internalHashtable.Add first and records the name only afterwards. If the name already exists or is null, the table throws ArgumentException or ArgumentNullException as before, and the list never receives a stray entry. Clear empties both collections, since otherwise Keys would go on listing names that no longer have an entry.

The indexer's setter needs more care, because it can either create or overwrite an option. It asks the table whether the name is new before it stores the value, and appends the name only in that case. I let an overwritten option keep its position: changing a value is not the same as setting the option anew, and moving it to the end would reorder things as a side effect. A caller who wants a different sequence can call Clear and set the options again. A null name still ends in ArgumentNullException, because Hashtable.Contains rejects it just as the assignment does. A null value is still stored, and its name counts as present.

Take a caller who adds "Export.Target", then "Export.Path", then "Export.File", and finally assigns a new value to "Export.Target" through the indexer. Under the present lines Keys yields those three names in whatever order their hash codes dictate. Under the new lines it yields "Export.Target", "Export.Path", "Export.File", and the first of them carries the new value. If the caller then calls Clear and adds "Export.File" before "Export.Target", Keys yields exactly those two names in that order.

Keys is currently a live view that offers no way to change the table, and I want to keep both properties. Returning optionOrder itself would let a caller cast the ICollection to ArrayList and change the names behind the table's back. ArrayList.ReadOnly wraps the list without copying it, so later Add and Clear calls still show through. Adding an option during a foreach over Keys still raises InvalidOperationException on the next step. Overwriting an existing value during such a loop does not, because the list of names is unchanged, whereas a write to the Hashtable invalidates its enumerator today. That is more lenient, so no loop that works now can break.

A test should set several options through a mix of Add and the indexer and compare Keys with the exact sequence. It should also overwrite the first option and check that its position holds and that no name appears twice. A rejected duplicate Add should leave Keys unchanged, and setting options after Clear should produce only the new sequence. Finally, a Keys reference obtained before an Add should include the added name, which pins down the live view.

@@ -15,11 +15,19 @@
 		private Hashtable internalHashtable = new Hashtable();
 
 		/// <summary>
+		/// Option names in the order in which they were first set. A Hashtable does not keep
+		/// that order, so it is recorded here. Each name in internalHashtable appears exactly
+		/// once, and both collections must always be changed together.
+		/// </summary>
+		private ArrayList optionOrder = new ArrayList();
+
+		/// <summary>
 		/// Clears the options.
 		/// </summary>
 		public void Clear()
 		{
 			internalHashtable.Clear();
+			optionOrder.Clear();
 		}
 
 		/// <summary>
@@ -51,8 +59,14 @@
 			}
 			set
 			{
-				// Overwrites an existing option, unlike Add.
+				// Overwrites an existing option, unlike Add. An overwritten option keeps its
+				// position in Keys, a new one goes to the end.
+				bool isNewOption = !internalHashtable.Contains(option);
 				internalHashtable[option] = value;
+				if (isNewOption)
+				{
+					optionOrder.Add(option);
+				}
 			}
 		}
 
@@ -83,14 +97,19 @@
 		}
 
 		/// <summary>
-		/// Returns all option names.
+		/// Returns all option names in the order in which they were first set.
 		/// </summary>
+		/// <remarks>
+		/// Overwriting the value of an option does not move it. After Clear the order starts
+		/// afresh.
+		/// </remarks>
 		public ICollection Keys
 		{
 			get
 			{
-				// This is a live view of the table, so it changes with later Add or Clear calls.
-				return internalHashtable.Keys;
+				// This is a live view of the names, so it changes with later Add or Clear calls.
+				// The read-only wrapper keeps callers from changing the list without the table.
+				return ArrayList.ReadOnly(optionOrder);
 			}
 		}
 
@@ -104,6 +123,9 @@
 			// Throws ArgumentException when the option already exists, and ArgumentNullException
 			// for a null name.
 			internalHashtable.Add(option, value);
+
+			// Only reached when the table accepted the option, so no name is recorded twice.
+			optionOrder.Add(option);
 		}
 
 		/// <summary>
